The logon window gives no sign that Caps Lock is on while someone types a password. The field hides what is entered, so a wrongly cased password looks like any other until it is rejected, and the user cannot tell why. While the password field has keyboard focus and Caps Lock is on, the window should say "Caps Lock is on" next to that field. The message should appear and go away as the key is toggled or focus moves, should not be left behind when the window is dragged or closed, and must not disturb typing or existing shortcuts.

The constructor calls InitializeComponent and then attaches one keyboard handler, OnWindowKeyDown, whose purpose is Alt+F4. Nothing among these lines looks at the state of Caps Lock. A password field masks its content, so this is the one place in a logon window where the user cannot notice a case mistake by reading what was typed. A user name typed in the wrong case is at least visible, so I limit the hint to the password field.

Take a password "Abc1" typed in the usual way, with Shift held for the first letter, while Caps Lock is on. The field receives "aBC1". Under the present lines the user sees four masked characters and no explanation. Under the new lines the hint is open from the moment the field gets focus, because Keyboard.IsKeyToggled(Key.CapsLock) returns true and IsKeyboardFocusWithin is true. If the user then presses Caps Lock once, the key's release runs the same check, it gives false, and the hint closes. The characters in the field are left alone in both cases.

The hint could be a text element in the window's markup, beside the placeholder. That would mean changing the layout, and the space under the field may differ between the forms this window takes. A ToolTip created in code needs no room in the layout, takes no focus, and can be placed directly below the field with PlacementTarget. I open and close it myself through IsOpen instead of assigning it to the field's own ToolTip property, since that would show it on mouse hover, which has nothing to do with Caps Lock, and could replace a tip the field already has.

There are two moments when the answer can change: when the field gains or loses keyboard focus, and when a key is used while it has focus. For the first I use IsKeyboardFocusWithinChanged, which covers both directions with one handler. It also covers the user switching to another application, because keyboard focus leaves the field then and comes back on return. The state is read afresh at that point, so Caps Lock toggled elsewhere in the meantime is picked up correctly.

For the second I listen to PreviewKeyUp on the field. I do not filter on the Caps Lock key itself. Windows can be set so that Shift turns Caps Lock off, and a filter would leave the hint open in that case. Checking on every release costs one state query, and assigning IsOpen the value it already has does nothing. I choose the release over the press because the toggle state has settled by then. The handler never sets Handled, so typing and the Alt+F4 logic in OnWindowKeyDown see the same events as before.

A single method, UpdateCapsLockHint, holds the whole decision: open exactly when the field has focus and Caps Lock is toggled. The focus and key handlers both call it instead of setting true or false on their own, so the order in which those events arrive does not matter and the hint cannot drift from the real state.

Dragging needs attention. OnMouseLeftButtonDown calls DragMove, and a WPF popup is placed on the screen once and does not follow the window it belongs to. With the hint open, dragging the window 300 pixels to the right would leave the message hanging at the old spot. DragMove blocks until the mouse button is released, so I can close the hint before it and call UpdateCapsLockHint after it, which places the hint again at the field's new position. A plain click on the draggable area makes the hint blink briefly, which I accept as the price of never showing it in the wrong place.

Closing is the other way it could be stranded. The loss of focus probably closes the hint already, but I do not want to rely on the order of events during teardown, so a Closed handler sets IsOpen to false. Attaching it to the window's own event covers every route by which the window closes, whichever code asks for it.

The service that shows this window creates it with the parameterless constructor and an object initializer, and that still works because the signature is unchanged and the new handlers are attached inside. The only difference a user meets is the hint itself. The text is a literal in the code. If the product is translated, it should move to the resources with the other strings; that still has to be checked. The new types come from System.Windows.Controls and its Primitives namespace, part of WPF itself, so no new reference is needed. The summary at the top of the file also gains a sentence on this behaviour.

A test here has to run on a UI thread and is probably manual. It should pin down four things: the hint opens when the field gets focus with Caps Lock already on; it follows the key while focus stays; it is closed when focus is in another field, even with Caps Lock on; and after a drag it sits below the field again. It is also worth confirming that closing the window with the hint open leaves nothing on the screen.

@@ -3,12 +3,14 @@
  * and keeps forcing the window to the front until it becomes active. It links the view model's
  * close event to DialogResult. It blocks Alt+F4 while the dialog is not a logon prompt or while
  * the shared localhost progress flag is set. Shift+F1 opens a topic in the locally installed help
- * file.
+ * file. While the password field has keyboard focus, a hint is shown if Caps Lock is on.
  */
 namespace JaldeMex.ProcessExpert.Dashboard.Authentication
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Threading;
     using JaldeMex.ProcessExpert.Branding;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Hint below the password field, open only while the field has focus and Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true
+        };
+
         #endregion
 
         public LogOnDialog()
@@ -35,6 +47,11 @@
             // This handler is attached in code so that Alt+F4 can be caught before the window acts
             // on it.
             this.KeyDown += OnWindowKeyDown;
+
+            this.capsLockHint.PlacementTarget = this.PasswordBox;
+            this.PasswordBox.IsKeyboardFocusWithinChanged += this.PasswordBox_OnKeyboardFocusWithinChanged;
+            this.PasswordBox.PreviewKeyUp += this.PasswordBox_OnPreviewKeyUp;
+            this.Closed += this.OnWindowClosed;
 
             if (BrandingResourceMapper.RegisteredProduct.Equals(ProductVariant.ProcessExpert.ToString()))
             {
@@ -111,7 +128,11 @@
         {
             // Dragging with the left button anywhere this handler is attached moves the window.
             base.OnMouseLeftButtonDown(e);
+            // An open hint does not follow the window, so it is closed for the drag and placed
+            // again once DragMove returns.
+            this.capsLockHint.IsOpen = false;
             this.DragMove();
+            this.UpdateCapsLockHint();
         }
 
         /// <summary>
@@ -127,6 +148,30 @@
             {
                 this.PasswordHint.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while the password field has keyboard focus, hides it otherwise
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.capsLockHint.IsOpen = this.PasswordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void PasswordBox_OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void PasswordBox_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, because Windows can be set to turn Caps Lock off with Shift.
+            this.UpdateCapsLockHint();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            this.capsLockHint.IsOpen = false;
         }
 
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
